The Pong tests leave several paths unchecked. Menus are only tested one click at a time, and nothing follows a player from the start screen through the countdown into a match. Only the right paddle's bounce is checked. Scoring jumps straight to 9–9, so the count from 1 to 9 and the untouched other side are never verified. The title test does not check that a turn keeps the speed. The countdown loop hangs the run if the timer never loads a match. Close these gaps, and make a stuck scene fail the test rather than hang it.

The suite builds a game with `play`, feeds it input lines and reads back `scene`, `scripts` and the fields of the ball script. It checks each piece on its own. Several behaviours the game clearly has are checked on one side only, or only as a shortcut, and one loop has no exit if the game misbehaves. I want to fill those holes without weakening anything that is already asserted.

The most fragile spot is the countdown theory. It runs `while (game.scene == timer)` and feeds one frame per pass. If the timer scene never loaded the match, the loop would never end, and the test runner would hang instead of reporting a failure. I am adding a frame counter with an `Assert.True` inside the loop, so a stuck countdown fails with a message saying it never loaded the match. The limit is 100000 frames. That is well above the 40000 frames the match tests already treat as enough for a whole match, so a working countdown cannot hit it. The digit recording and the final asserts on "43210" and the match scene do not change.

I need the same guarded wait in a new test, so I am adding a small static helper next to `play`. It steps one frame at a time while the scene is unchanged and fails past the same limit. The countdown loop cannot use this helper because it records a digit after every frame. It keeps its own inline counter instead. Copying that counter into a generic helper with a callback would be more machinery than one loop needs.

The menu test checks single transitions: start to "or", start to help, help back to start, and a click on a script that is not in the scene. No test chains them. The new theory starts at "start" and clicks "helpscript", "backscript", "startscript" and then the match button. It expects the timer scene right away, waits through the countdown, and expects the match scene. For the multiplayer row that is start → helpscreen → start → or → timer → multiplayer. Each step is one the existing tests already rely on. The countdown theory only passes if the scene equals the timer right after the button click, because otherwise its loop would never run and the digits would stay empty. So asserting the timer scene right after the click is safe. What the new test adds is that scenes reloaded through the menus still hand off correctly, which the isolated tests cannot show.

The title test runs 51 frames from the start, expects a negative speed, then 102 more and expects a positive speed. It never checks that the speed was positive to begin with, so a title that starts negative and never turns would pass the first half. It also never checks that a turn keeps the magnitude. I am splitting the opening `play("start", "51")` into `play("start")` followed by `line("51")`, which feeds the same frames. Before those frames I read the speed, assert it is positive, and keep it as a double. A double holds a float or an int exactly, so the test does not depend on the field's exact numeric type. After the first turn the speed must equal the negated start value, and after the second it must equal the start value again. For example, if the start speed is s > 0, the current test accepts any negative value at frame 51. The new one accepts only −s.

The paddle bounds test holds "w down" for 50 frames and checks both paddles are inside their bands. That only catches the paddles at some moment near the edge. A clamp that lets a paddle creep a little further every frame could still pass. I am running another 50 frames with the same keys and checking the same ranges again, 3.8 to 4.2 for the left and −3.9 to −3.8 for the right. The bands stay exactly as they are, so nothing is loosened.

The bounce test covers the top wall, the bottom wall and the right paddle at x 8.6, with a single ping thanks to `touching`. The left paddle, which the two-player test places at x −9, is never hit. I am adding a separate fact instead of extending the existing one. After the right-paddle hit that test leaves `touching` and the ping count in a state I would have to reason about. A fresh multiplayer game avoids that.

In the new fact the ball goes to (−8.6, 0). Its `speedx` is set to `-Math.Abs(ball.speedx)`, so it heads left whichever way the serve started, with the same magnitude the right-paddle test relies on to arrive within five frames. After five frames `speedx` must be positive and `ping.plays` must be 1. `Math` comes from `System`, which is already imported, so no new using is needed.

The goals theory scores one goal, checks the reset to (0, 0) and the "1" on the scoring side, then sets both `s1` and `s2` to 9 and checks the tenth goal names the winner. That shortcut skips the count through 2 to 9. It also never shows that the other side's score stays put, or that nine goals alone are not a win. I am keeping that test unchanged and adding a theory with the same two rows.

The new theory scores nine goals in a loop. Each goal places the ball at the same x and y = 3, sets the same `speedx`, and feeds two frames, the same recipe the existing test uses for a goal. After each goal the ball must be back at (0, 0) and the scoring side's text must equal the goal number. The other side's counter must still be 0, and `win.text` must not equal the winner string. A tenth goal then has to produce that winner string.

Take the row with x = 10.7. After the third goal `txt1.text` must be "3" and `s2` must be 0, and `win.text` must not be "Left Player WON!!". After the tenth goal it must be exactly that string. Today's suite only ever sees "1" and the winner.

I read the other side's score from `s1`/`s2` rather than its text, because the starting text of the idle side is set by the scene and I do not want to assume what it says. Those counters are plain fields the existing test already assigns, so a fresh game probably starts them at 0. That is the assumption the 0 check rests on. I use `NotEqual` on the win text rather than comparing to an empty string for the same reason: I do not know what the text holds before anyone wins.

I am leaving the other tests alone. The quit test already resets the static quit flag. The full two-player and one-player matches depend on held input, so I cannot predict their outcome from other starting states. The computer paddle test already covers both directions.

@@ -13,6 +13,17 @@
             game.line(text);
         }
         return game;
+    }
+
+    // Runs one frame at a time while the scene stays, and fails instead of looping forever.
+    private static void wait_while(start game, string scene)
+    {
+        int frames = 0;
+        while (game.scene == scene)
+        {
+            Assert.True(++frames <= 100000, scene + " never loaded another scene");
+            game.line("1");
+        }
     }
 
     [Fact]
@@ -23,6 +34,18 @@
         Assert.Equal("start", play("helpscreen", "backscript").scene);
         // mscript is not in the start scene, so the click does nothing and the scene stays.
         Assert.Equal("start", play("start", "mscript up").scene);
+    }
+
+    [Theory]
+    [InlineData("mscript", "timer", "multiplayer")]
+    [InlineData("sscript", "timer2", "singleplayer")]
+    public void menus_lead_through_the_countdown_into_a_match(string button, string timer, string match)
+    {
+        // The help screen and its back button come first, so every menu step is on the way to the match.
+        start game = play("start", "helpscript", "backscript", "startscript", button);
+        Assert.Equal(timer, game.scene);
+        wait_while(game, timer);
+        Assert.Equal(match, game.scene);
     }
 
     [Fact]
@@ -43,11 +66,17 @@
     [Fact]
     public void title_turns_back_past_5_and_minus_5()
     {
-        start game = play("start", "51");
+        start game = play("start");
         animation title = (animation)game.scripts[3];
+        Assert.True(title.speed > 0);
+        // A turn only flips the direction, so the size of the speed stays the same.
+        double speed = title.speed;
+        game.line("51");
         Assert.True(title.speed < 0);
+        Assert.Equal(speed, -title.speed);
         game.line("102");
         Assert.True(title.speed > 0);
+        Assert.Equal(speed, title.speed);
     }
 
     [Theory]
@@ -59,8 +88,11 @@
         // dynamic because time and time2 are separate types that both have txt.
         dynamic time = game.scripts[0];
         string digits = "";
+        int frames = 0;
         while (game.scene == timer)
         {
+            // A countdown that never loads the match fails here instead of looping forever.
+            Assert.True(++frames <= 100000, "the countdown never loaded the match");
             game.line("1");
             // Each digit is recorded once when it changes. The loop ends as soon as the timer
             // scene loads the match.
@@ -98,6 +130,10 @@
         start game = play("multiplayer", "50 w down");
         Assert.InRange(game.scripts[1].transform.position.y, 3.8, 4.2);
         Assert.InRange(game.scripts[2].transform.position.y, -3.9, -3.8);
+        // Holding the keys longer must not push either paddle past its bound.
+        game.line("50 w down");
+        Assert.InRange(game.scripts[1].transform.position.y, 3.8, 4.2);
+        Assert.InRange(game.scripts[2].transform.position.y, -3.9, -3.8);
     }
 
     [Fact]
@@ -115,6 +151,19 @@
         // Five frames reach the paddle. touching keeps the hit to one entry, so ping plays once.
         game.line("5");
         Assert.True(ball.speedx < 0);
+        Assert.Equal(1, ball.ping.plays);
+    }
+
+    [Fact]
+    public void ball_bounces_off_the_left_paddle()
+    {
+        start game = play("multiplayer");
+        main ball = (main)game.scripts[0];
+        ball.transform.position = new Vector2(-8.6f, 0);
+        // The ball is sent toward the left paddle at its usual speed, whichever way it was served.
+        ball.speedx = -Math.Abs(ball.speedx);
+        game.line("5");
+        Assert.True(ball.speedx > 0);
         Assert.Equal(1, ball.ping.plays);
     }
 
@@ -137,6 +186,30 @@
         Assert.Equal(winner, ball.win.text);
     }
 
+    [Theory]
+    [InlineData(10.7f, 0.05f, "Left Player WON!!")]
+    [InlineData(-10.7f, -0.05f, "Right Player WON!!")]
+    public void every_goal_counts_up_to_the_tenth(float x, float speedx, string winner)
+    {
+        start game = play("multiplayer");
+        main ball = (main)game.scripts[0];
+        for (int goal = 1; goal <= 9; goal++)
+        {
+            ball.transform.position = new Vector2(x, 3);
+            ball.speedx = speedx;
+            game.line("2");
+            Assert.Equal(new Vector2(0, 0), ball.transform.position);
+            Assert.Equal(goal.ToString(), x > 0 ? ball.txt1.text : ball.txt2.text);
+            // Only the scoring side counts up, and nine goals are not yet a win.
+            Assert.Equal(0, x > 0 ? ball.s2 : ball.s1);
+            Assert.NotEqual(winner, ball.win.text);
+        }
+        ball.transform.position = new Vector2(x, 3);
+        ball.speedx = speedx;
+        game.line("2");
+        Assert.Equal(winner, ball.win.text);
+    }
+
     [Fact]
     public void computer_paddle_follows_the_ball_both_ways()
     {
